The reader plugin tests leave several everyday paths untested. Nothing checks that cancelling a reader after a successful analysis yields no table. Nothing checks that the plain VSQ reader honours the track picked in its list. The dropped-file mapping is never given a file that is not a VSQ. The closed-mouth correction is only exercised switched on. An empty table is never created while the bare name is still free. AddUnit is only refused for a partial overlap. Each of these is a user-visible behaviour that could break silently, so each should be pinned down.

The tests already drive the reader dialogs through `Drive`. That helper runs one step per timer tick on the newest form this thread shows and closes whatever remains once the steps are used up. Each new case can therefore be a short list of steps that tick boxes, click `buttonAnalyze` and finish with `buttonOK` or `buttonCancel`, as the existing tests do. I need no new mechanism, only more cases and a few sharper existing ones.

The first gap is in naming. The empty-table test always holds a table called "テーブル", so it only ever sees the numbered names "テーブル2" and "テーブル3". It never shows that an empty table takes the bare name when no held table has it. I will add a case that holds only a table named "歌" and expects `new EmptyTable().CreateTable()` to give "テーブル" with no units. I deliberately avoid a gap case, such as holding "テーブル" and "テーブル3" and expecting "テーブル2". The existing assertions do not tell me whether `GetNewName` fills gaps or counts past the highest number, so that check would guess at the rule rather than test it.

The second gap is cancelling. The only Cancel in the tests comes after an analysis that failed, where `buttonOK` is disabled anyway. A user who analyses a good file and then backs out should get no table. The test should also show that OK really was available, so the null is known to come from the choice to cancel and not from a failed read. I will loop over `VSQReader.CreateTable`, `VSQReaderEX.CreateTable` and `VsqExtensionMapping.CreateObject`. Each one analyses, records `Find(f, "buttonOK").Enabled` and clicks Cancel, and the test asserts null for the result and true for the flag. The loop uses `Func<string, object>` because `CreateObject` yields an object; the method groups returning `Table` convert to it by return-type covariance. `Drive` then infers `object`.

The third gap is track choice in the plain reader. Only the extended reader is tested with a second track. The plain reader's combo box is only read, never changed, in the dropped-file test. Both cases need the same two-track song, "歌1" with one note and "歌2" with "さ" at 480 ticks lasting 480 and "ま" at 960 lasting 960, ending at 1920. So I will put that song into a small `TwoTracks` helper next to `Show`, and let the extended-reader test call it instead of writing the same file inline. The helper is a pure move of the same `VsqFile.Write` call, so that test checks exactly what it checked before.

For the plain reader on track 2, the numbers follow from its rules: 480 ticks are 0.5 s, and a consonant takes an eighth of its note but at most 0.05 s. "さ" lasts 0.5 s, an eighth is 0.0625, so "s" is capped at 0.05. That gives "0.5-0.55 さ/s 0.55-1 さ/a". "ま" lasts 1 s, so "m" also gets 0.05, giving "1-1.05 ま/m 1.05-2 ま/a". The plain reader keeps the text by default, which is why "さ" and "ま" appear before the slash. The track whose selection this asserts should show as "2 - 歌2", following the "1 - 歌" label format that the dropped-file test expects. With `checkBoxSymbolEQText` ticked, each note becomes one unit with its text as the symbol, and the end of the song adds an empty unit. That gives "0.5-1 さ/さ 1-2 ま/ま 2-2 /". I set the box explicitly in both runs, so neither run depends on what an earlier form left behind.

The track is changed in the second step, after the analysis has filled `comboBoxTracks`, just as the extended-reader test does. I read `tracks.Text` right after setting `SelectedIndex = 1` and before OK closes the form. The captured label is the same for both runs. I assert it once after the first read, so a failure points at the label rather than at the units.

The fourth gap is in the closed-mouth test. It only runs with `checkBoxCorrect` ticked, so it shows the katakana lead-in but not that the lead-in depends on the box. I will turn its `Drive` call into a `Func<bool, Table>` over the box state, as the symbol test already does with its checkbox. I keep the existing expectation for `true`. For `false` I expect each note to start on its own: "0.5-1 を/o 1-1.5 あ/a 1.5-1.55 ぶ/M 2-2 /". The short "ぶ" note is whole in both runs. The trailing "2-2 /" is the extended reader's end-of-song unit, which the corrected run already shows.

The fifth gap is the error path for dropped files. The not-a-VSQ test loops over the two readers but never over the mapping that handles a dropped file, although that mapping is what a drag-and-drop user goes through. I will add `path => (Table)new VsqExtensionMapping().CreateObject(path)` to the loop. The lambda parameter is named `path` so it cannot be confused with the `f` used by the step lambdas in the loop body. The steps are the same as for the readers: analyse, read the caption of the message box and close it, then record whether OK is enabled and cancel. Those steps probably fit the mapping, since the dropped-file test drives it with the same `buttonAnalyze` and `buttonOK` names.

The sixth gap is in `AddUnit`. Its test refuses one overlap, x from 0.5 to 1.5, which straddles the boundary between a (0 to 1) and b (1 to 2). It does not check a unit lying wholly inside b (1.2 to 1.8), or one covering both a and b (0 to 2). Both are overlaps by any reading, so both must return false. The existing `Show` assertion "0-1 a/ 1-2 b/" right after them then also proves the refusals left the table untouched. I do not append a unit after b. The forced insert of x drops b completely rather than trimming it to 1.5-2, so I cannot predict how a later unit would fare, and I would be guessing at that rule.

Worked through, the current two-track read with the plain reader is simply unverified. Under the new test the call with the box cleared must produce the four-part split above, and the call with it ticked the three-part one. A reader that ignored the combo box and stayed on "歌1" would give "0.5-1 あ/a" instead, and both track-2 expectations would then fail.

For the not-a-VSQ loop, today two readers are checked. After the change three are, and each must show a box titled "エラー" and leave `buttonOK` disabled before Cancel returns null. If the mapping showed no error box, `box` would stay null and the equality with "エラー" would fail.

Some edge cases stay as they are. Every new case uses a fresh folder from `TestFiles.NewFolder()`, so the files cannot clash. The cancel loop does not touch the manager's tables, so it needs no cleanup. The mapping's naming probably consults the manager, but with no held tables it cannot fail on a name. The empty-table case clears the manager first and, like its neighbour, again in `finally`, so a table left behind by another case cannot change the expected "テーブル". It keeps to the existing `[Collection("ApplicationManager")]`, so it never runs beside another user of the shared manager.

Nothing outside this file changes. The new cases call only members the tests already use, in the same way: the two readers, the mapping, `EmptyTable`, `Table.AddUnit`, and the control names already present in the other cases. No existing assertion is loosened. The two reworked tests keep every expectation they had and each gains a second run or an extra refusal.

@@ -58,6 +58,11 @@
 		static string Show(Table _table) =>
 			string.Join(" ", _table.Units.Select(u => $"{u.Start:0.#####}-{u.End:0.#####} {u.Text}/{u.Symbol}"));
 
+		/// <summary>A song of two tracks: "歌1" sings one note, "歌2" two notes that start with a consonant.</summary>
+		static string TwoTracks() => VsqFile.Write(Path.Combine(TestFiles.NewFolder(), "song.vsq"),
+			("歌1", VsqFile.Text(960, (480, 480, "あ", "a"))),
+			("歌2", VsqFile.Text(1920, (480, 480, "さ", "s a"), (960, 960, "ま", "m a"))));
+
 		[Fact]
 		public void EmptyTableTakesANameNoHeldTableHas()
 		{
@@ -72,6 +77,24 @@
 				manager.Tables.Add(first);
 				Assert.Equal("テーブル3", new EmptyTable().CreateTable().Name);
 				Assert.Equal("歌", manager.GetNewName("歌"));
+			}
+			finally
+			{
+				manager.Tables.Clear();
+			}
+		}
+
+		[Fact]
+		public void EmptyTableTakesTheBareNameWhenNoHeldTableHasIt()
+		{
+			TimeTableManager manager = ApplicationManager.GetInstance().TimeTableManager;
+			manager.Tables.Clear();
+			manager.Tables.Add(new Table { Name = "歌" });
+			try
+			{
+				Table table = new EmptyTable().CreateTable();
+				Assert.Equal("テーブル", table.Name);
+				Assert.Empty(table.Units);
 			}
 			finally
 			{
@@ -111,6 +134,22 @@
 		}
 
 		[Fact]
+		public void CancelAfterAGoodAnalysisGivesNoTable()
+		{
+			string file = TwoTracks();
+			foreach (Func<string, object> read in new Func<string, object>[]
+				{ new VSQReader().CreateTable, new VSQReaderEX().CreateTable, new VsqExtensionMapping().CreateObject })
+			{
+				bool ok = false;
+				Assert.Null(Drive(() => read(file),
+					f => Click(f, "buttonAnalyze"),
+					f => { ok = Find(f, "buttonOK").Enabled; Click(f, "buttonCancel"); }));
+				// OK was there to take; the table is left out because the user cancelled.
+				Assert.True(ok);
+			}
+		}
+
+		[Fact]
 		public void VsqConfigKeepsTheFolderAcrossSaveAndLoad()
 		{
 			string file = Path.Combine(TestFiles.NewFolder(), "VSQ.config");
@@ -123,11 +162,31 @@
 		}
 
 		[Fact]
+		public void VsqReadsTheChosenTrackWithItsText()
+		{
+			string file = TwoTracks();
+			string track = null;
+			Func<bool, Table> read = text => Drive(() => new VSQReader().CreateTable(file),
+				f => { ((CheckBox)Find(f, "checkBoxSymbolEQText")).Checked = text; Click(f, "buttonAnalyze"); },
+				f =>
+				{
+					ComboBox tracks = (ComboBox)Find(f, "comboBoxTracks");
+					tracks.SelectedIndex = 1;
+					track = tracks.Text;
+					Click(f, "buttonOK");
+				});
+
+			// A consonant takes an eighth of the note, at most 0.05 s; the first track is not read.
+			Assert.Equal("0.5-0.55 さ/s 0.55-1 さ/a 1-1.05 ま/m 1.05-2 ま/a", Show(read(false)));
+			Assert.Equal("2 - 歌2", track);
+			// With the symbol taken from the text each note is one unit, and the end of the song an empty one.
+			Assert.Equal("0.5-1 さ/さ 1-2 ま/ま 2-2 /", Show(read(true)));
+		}
+
+		[Fact]
 		public void VsqExReadsTheChosenTrackSwitchingEarlyToTheSecondPhoneme()
 		{
-			string file = VsqFile.Write(Path.Combine(TestFiles.NewFolder(), "song.vsq"),
-				("歌1", VsqFile.Text(960, (480, 480, "あ", "a"))),
-				("歌2", VsqFile.Text(1920, (480, 480, "さ", "s a"), (960, 960, "ま", "m a"))));
+			string file = TwoTracks();
 
 			Table table = Drive(() => new VSQReaderEX().CreateTable(),
 				f => { Find(f, "textBoxVSQFile").Text = file; Click(f, "buttonAnalyze"); },
@@ -145,6 +204,8 @@
 			Assert.True(table.AddUnit(new Unit { Start = 1, End = 2, Text = "b" }));
 			Assert.True(table.AddUnit(new Unit { Start = 0, End = 1, Text = "a" }));
 			Assert.False(table.AddUnit(new Unit { Start = 0.5, End = 1.5, Text = "x" }));
+			Assert.False(table.AddUnit(new Unit { Start = 1.2, End = 1.8, Text = "y" }));
+			Assert.False(table.AddUnit(new Unit { Start = 0, End = 2, Text = "z" }));
 			Assert.Equal("0-1 a/ 1-2 b/", Show(table));
 			Assert.True(table.AddUnit(new Unit { Start = 0.5, End = 1.5, Text = "x" }, true));
 			Assert.Equal("0-0.5 a/ 0.5-1.5 x/", Show(table));
@@ -170,16 +231,18 @@
 			string file = VsqFile.Write(Path.Combine(TestFiles.NewFolder(), "song.vsq"),
 				("歌", VsqFile.Text(1920, (480, 480, "を", "o"), (960, 480, "あ", "a"), (1440, 48, "ぶ", "M"))));
 
-			Table table = Drive(() => new VSQReaderEX().CreateTable(file), f =>
-			{
-				((CheckBox)Find(f, "checkBoxCorrect")).Checked = true;
+			Func<bool, Table> read = correct => Drive(() => new VSQReaderEX().CreateTable(file), f =>
+			{
+				((CheckBox)Find(f, "checkBoxCorrect")).Checked = correct;
 				((CheckBox)Find(f, "checkBoxNotReadText")).Checked = false;
 				Click(f, "buttonAnalyze");
 				Click(f, "buttonOK");
 			});
 
 			// 0.1 s of closed mouth; a note shorter than that is kept whole.
-			Assert.Equal("0.5-0.6 ヲ/ヲ 0.6-1 を/o 1-1.5 あ/a 1.5-1.55 ぶ/M 2-2 /", Show(table));
+			Assert.Equal("0.5-0.6 ヲ/ヲ 0.6-1 を/o 1-1.5 あ/a 1.5-1.55 ぶ/M 2-2 /", Show(read(true)));
+			// Without the correction every note starts on its own.
+			Assert.Equal("0.5-1 を/o 1-1.5 あ/a 1.5-1.55 ぶ/M 2-2 /", Show(read(false)));
 		}
 
 		/// <summary>
@@ -209,7 +272,8 @@
 		{
 			string file = Path.Combine(TestFiles.NewFolder(), "a.vsq");
 			File.WriteAllText(file, "not a vsq");
-			foreach (Func<string, Table> read in new Func<string, Table>[] { new VSQReader().CreateTable, new VSQReaderEX().CreateTable })
+			foreach (Func<string, Table> read in new Func<string, Table>[] { new VSQReader().CreateTable, new VSQReaderEX().CreateTable,
+				path => (Table)new VsqExtensionMapping().CreateObject(path) })
 			{
 				string box = null;
 				bool ok = true;
